Over standard input, the console player only understands "drag DX DY" lines, and it prints the view only every 30th frame. After sending a drag, you have to wait up to a second to see its effect. A line of just "view" should print the view right after that frame.

Each frame, the loop takes at most one queued line and splits it on spaces into `drag`. It sets `isDrag` only for exactly three tokens led by "drag" with two invariant-culture floats. Any other line leaves the button up. After `FrameLoop.RunFrame()`, `PrintView(frame)` runs only when `frame % 30 == 0`. So the only way to see what an input did is to wait for the next multiple of 30. The view at the frames between those is never printed. That is awkward for someone driving the player by hand or from a script that wants to check a drag straight away.

The input parsing already yields the token array. The natural fit is one more recognised shape of it: a single token "view". I will treat it the same way as "drag": case-sensitive, with surrounding spaces dropped by `RemoveEmptyEntries`. It sets a flag that widens the existing print condition, and it does not call `PrintView` a second time. That way a "view" on a 30th frame prints once, not twice. I considered a separate command channel or a toggle for the print interval. Both are more machinery than a one-shot request needs, and an interval would still not print a chosen frame.

A "view" line still takes that frame's input slot, so the button stays up for that frame. This matches what the existing comment says about non-drag lines, and that comment stays true. Lines like "view 1" or "View" match neither form and remain no-ops. The class summary should mention the new line, because it lists the stdin commands. A test should pin down three cases: "view" on a non-30th frame prints exactly one "--- frame N" block, "view" on frame 30 prints one block, and "view" never holds the mouse button.

For example, when "view" arrives and is dequeued on frame 7, the present code leaves the button up and prints nothing until frame 30. The new code prints "--- frame 7" followed by the texts, camera and bones. On frame 30, the present code and the new code both print "--- frame 30" once.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Does Unity's part for a built player: builds the scene, runs the frame loop at the target frame
 /// rate, prints the view every 30 frames, and turns each "drag DX DY" line on standard input into
-/// one frame with the left mouse button held.
+/// one frame with the left mouse button held. A "view" line prints the view after its frame as
+/// well, whatever the frame number.
 /// </summary>
 public static class Program
 {
@@ -49,10 +50,14 @@
             bool isDrag = drag.Length == 3 && drag[0] == "drag"
                 && float.TryParse(drag[1], NumberStyles.Float, CultureInfo.InvariantCulture, out mouseX)
                 && float.TryParse(drag[2], NumberStyles.Float, CultureInfo.InvariantCulture, out mouseY);
+            // A line that is just "view" asks for the view to be printed after this frame, so the
+            // effect of a drag can be checked at once instead of at the next 30th frame. It is
+            // printed once even when the frame is a 30th frame anyway.
+            bool isViewRequest = drag.Length == 1 && drag[0] == "view";
             Input.SetMouse(isDrag, mouseX, mouseY);
 
             FrameLoop.RunFrame();
-            if (frame % 30 == 0)
+            if (frame % 30 == 0 || isViewRequest)
             {
                 PrintView(frame);
             }
